When an invoice cannot be set up or its tax cannot be worked out, the failure says nothing useful. A current location that no longer resolves ends in a bare null reference. A malformed date/time number format on the location surfaces as a raw format error. An invoice item of the wrong type gives a generic cast error and leaves the invoice with a half-summed tax amount.

The first two should reach the user as readable messages naming the location, and the bad format where that is the cause. The tax failure should stay an InvalidCastException, but identify the invoice and item and leave the tax amount untouched.

Three failures here share one weakness: the code knows what went wrong, but the exception does not say it. In AfterConstruction, the location is looked up from ZalnoRoSecuritySystem.CurrentLocationId and assigned without a check, and the comment above it admits that the id must resolve. GetObjectByKey returns null for a key it cannot find, so the next read of the generation type from Location fails with a null reference that mentions neither invoices nor locations.

The right moment to stop is straight after the lookup, before the status is set and a number is worked out. I throw UserFriendlyException there, because creating an invoice is something a user does from the application, and that is the framework's type for text meant for them. The message carries the id that failed to resolve and suggests switching to an existing location. Carrying on without a location is no real alternative, since Location.InvoiceNumberDateTimeFormat and the generation type both come from it.

The second place is the DateTime branch, where the location's InvoiceNumberDateTimeFormat goes to GenerateEntityNumberForTodaysDate. That format is probably free text typed by an administrator, and the helper probably hands it to ordinary .NET date formatting, which throws FormatException for a malformed format. I still have to check that the helper does not swallow or replace that exception. I catch only FormatException, so any other failure from the helper passes through as it does now, and I keep the caught exception as the inner one.

I do not validate the format up front. That would mean a second opinion on which formats are acceptable, and it could refuse one the helper accepts today, an empty one perhaps. Take a format of a single q, which is not a valid standard date format: under the present lines the raw format error escapes with no hint of its origin, while under the new ones the user reads that 'q', set for the location with the given id, is not valid. With yyyyMMdd the helper gets the same two arguments and InvoiceNumber gets the same result.

The third place is UpdateTaxAmount. It sets fTaxAmount to zero, then adds to it while the foreach casts each element to CustomerInvoiceItem. Say the field holds 12.00, the first item has a tax of 5.00 and the second is another kind of InvoiceItem. Today the cast fails on the second item and fTaxAmount is left at 5.00, a figure that is neither the old tax nor the new one, on a field that is persisted. After the change the sum builds up in a local, so the field still holds 12.00 when the exception leaves. Two proper items of 5.00 and 3.25 give 8.25 either way.

I keep InvalidCastException for that case, because this is a programming or data mistake rather than something a user can fix, and any code that already catches the type goes on working. Skipping the foreign item would be worse, since the invoice would quietly show too little tax. The message gives the invoice number, the Oid in case the number is empty, the item's key and its actual type. I read the key through Session.GetKeyValue, so I need not assume how InvoiceItem names its key property.

CustomerInvoice overrides UpdateTaxAmount, so the base method matters mainly to other invoice types and to any override that calls it. One limit remains: UpdateAmountsAndBalance probably refreshes the subtotal before the tax, so a tax failure there can still leave a newer subtotal beside the old tax. I leave that order alone, because overrides may depend on it.

Tests should pin an unresolvable current location giving UserFriendlyException with the id in its text, and a malformed format giving the same type with the format quoted and a FormatException inside. For the tax, a mixed item list should throw InvalidCastException and leave TaxAmount at its earlier value, and an empty list should still give zero.

@@ -5,6 +5,8 @@
  * own columns and exposed only through getters, so they change only when an Update method or other
  * module code writes them. UpdateAmountsAndBalance runs the steps in the order the later ones
  * need. UpdateBalance derives the payment status, which in turn stamps the paid time.
+ * Creation stops with a message for the user when the current location cannot be found or its
+ * number format is malformed; a tax amount that cannot be summed keeps its previous value.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,15 @@
             if (SecuritySystem.IsAuthenticated)
             {
 
-                // The generation type is read from this location right after, so the current
-                // location id must resolve to an existing Location.
+                // The number settings are read from this location further down, so a current
+                // location id that resolves to no Location stops the creation here.
                 Location = Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+                if (Location == null)
+                {
+                    throw new UserFriendlyException(
+                        $"A new invoice cannot be created because the current location (id '{ZalnoRoSecuritySystem.CurrentLocationId}') could not be found. " +
+                        "Switch to an existing location and try again.");
+                }
 
 
                 PaymentStatus = PaymentStatus.NotPaid;
@@ -69,9 +77,20 @@
                         InvoiceNumber = incrementalInvoiceNumber;
                         break;
                     case InvoiceNumberGenerationType.DateTime:
-                        InvoiceNumber =
-                            EntityHelper.GenerateEntityNumberForTodaysDate<CustomerInvoice>(
-                                Location.InvoiceNumberDateTimeFormat, incrementalInvoiceNumber);
+                        // The format is a setting of the location, so a malformed one is reported
+                        // with its text and the location it belongs to.
+                        try
+                        {
+                            InvoiceNumber =
+                                EntityHelper.GenerateEntityNumberForTodaysDate<CustomerInvoice>(
+                                    Location.InvoiceNumberDateTimeFormat, incrementalInvoiceNumber);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new UserFriendlyException(
+                                $"An invoice number cannot be generated because the date/time format '{Location.InvoiceNumberDateTimeFormat}' " +
+                                $"set for the current location (id '{Location.Oid}') is not valid.", ex);
+                        }
                         break;
                     default:
                         break;
@@ -236,14 +255,25 @@
 
         public virtual void UpdateTaxAmount()
         {
-            fTaxAmount = 0.0m;
-
-            // The foreach casts each item to CustomerInvoiceItem, so an item of any other type
-            // throws InvalidCastException.
-            foreach (CustomerInvoiceItem item in Items)
-            {
-                fTaxAmount += item.TaxAmount;
-            }
+            // Summed in a local first, so a failure leaves the stored tax amount as it was.
+            decimal taxAmount = 0.0m;
+
+            foreach (InvoiceItem item in Items)
+            {
+                // The tax is read from CustomerInvoiceItem, so an item of any other type throws
+                // InvalidCastException naming the invoice and the item.
+                CustomerInvoiceItem customerItem = item as CustomerInvoiceItem;
+                if (customerItem == null)
+                {
+                    throw new InvalidCastException(
+                        $"The tax amount of invoice '{InvoiceNumber}' (id '{Oid}') cannot be calculated because item '{Session.GetKeyValue(item)}' " +
+                        $"is of type {item.GetType().Name} instead of {nameof(CustomerInvoiceItem)}.");
+                }
+
+                taxAmount += customerItem.TaxAmount;
+            }
+
+            fTaxAmount = taxAmount;
 
             OnChanged(nameof(TaxAmount));
         }
